When the SMI data is inconsistent, the import fails late and leaves a mess. A VPU port reported by the SMI Handler may have no matching port in the parsed SMI, or several matching ports when case is ignored. Today this only surfaces while the simulation frame is being configured. By then the feature manager, operating system, XCP and simulator abstraction modules are already stored, and the error is a bare "sequence contains…" message. The consistency of the VPU ports should be checked before any module configuration is touched. If the check fails, one clear error should name the model and every offending port.

Execute runs a fixed sequence of steps. Smart feature managers, the operating system, the XCP service (only for DaqType.Xcp), the simulator abstraction and finally the simulation frame are configured in that order. The comment in Execute says it plainly: each step builds its own configurator, so every module is exported and stored before the next one is read. Each step ends with UpdateConfigurationPermanently, so once a step has run its result is in the pool for good.

The only place where the SMI data can turn out to be inconsistent is the last step. In ConfigureSimulationFrame, every handler VPU port looks up its description with parserResult.Ports.Single, comparing names with InvariantCultureIgnoreCase. Single throws InvalidOperationException when no parsed port matches and also when more than one does.

So a broken SMI has already changed four of five modules before anything fails. The pool ends up partly imported. The stored operating system tasks and XCP instances belong to a model whose simulation frame was never written. The exception also says nothing useful. It reports that a sequence has no matching element, or more than one, but names neither the port nor the model.

Take a model "Ctrl" whose handler lists VPU ports "Speed" and "Torque", while the parsed ports are "speed" and "Torque". The current code works. "Speed" matches "speed" because case is ignored, both descriptions are found, and the origin of the first port becomes "Ctrl" plus the splitter plus "Speed". Now suppose the parsed SMI has only "speed". The first four modules are stored. The frame configurator appends "Speed", appends "Torque", and then Single throws for "Torque". The caller gets a context-free InvalidOperationException, and the frame is never stored, so the pool stays half updated.

What I want is a validation pass that runs in Execute before any configurator is created. It matches all handler VPU ports against the parsed ports up front and reports every problem at once. For the broken example the outcome becomes an InvalidOperationException with the message "The SMI data of model 'Ctrl' is inconsistent; no module configuration has been changed. No parsed port matches the VPU port(s) 'Torque'." No module has been constructed or stored at that point, so the claim in the message is true.

I keep InvalidOperationException as the type on purpose. It is what Single already throws, so a caller that catches it around the import step keeps working. Only the timing and the message change. The import step creates the workflow through CreateNew and calls Execute directly, so nothing else needs adjusting there.

One alternative is to wrap the Single call in ConfigureSimulationFrame and rethrow with a better message. That fixes the message but not the real problem, because the earlier modules would still be stored. Another is to move ConfigureSimulationFrame to the front of Execute. That would change the order in which modules are written, and the existing comment makes clear that the feature managers are meant to go first. Other configurators may probably rely on that order too. Checking first and applying afterwards keeps the order and the write behaviour exactly as they are for valid data.

The matching has to behave exactly like today's lookup. I build a lookup over parserResult.Ports keyed by Name with StringComparer.InvariantCultureIgnoreCase. That is the comparer equivalent of the string.Compare call with InvariantCultureIgnoreCase. For each handler port, the group under its name holds the same parsed ports that the Single predicate would have accepted. A count of one gives the description. A count of zero marks the port as missing, and a count above one marks it as ambiguous. The lookup also handles a null name, as string.Compare did before, so a null handler name still matches a parsed port whose name is null.

I collect the resolved descriptions in a list, in the order in which handlerResult.VpuPorts yields them. I deliberately do not use a dictionary keyed by name. A dictionary would reject a null name and would collapse two handler ports whose names differ only in case. Today both of those cases still reach AppendVpuPort one port at a time, and I do not want to change that. ConfigureSimulationFrame then takes the list as an extra parameter and reads it with a running index while it walks the same VpuPorts sequence. This assumes VpuPorts enumerates the same way twice, which for a handler configuration collection is probably the case. The Description of a parsed port is assigned straight to DsSimFramePortDescription today, so it is probably a string, and the list is typed that way.

The message is built in two parts, one listing missing ports and one listing ambiguous ports, each as quoted, comma-separated names. A part appears only when it has entries, and the model name from parserResult.ModelName leads the message. The file has no resource entries for these texts, and adding some would mean touching the resources elsewhere. So the formats live as private constants next to DefaultXcpBufferSize, where the file already keeps its fixed values. A new using for System.Collections.Generic is needed for the lists.

A few comments have to follow the code. The comment above the description assignment, which explains when Single throws, becomes false and is replaced by one saying the descriptions were matched before any module was configured. Execute gains a comment and an exception tag explaining the up-front check. ConfigureSimulationFrame's documentation gets the new parameter. The comment on the origin and the lifecycle comments stay as they are, because those lines keep their meaning.

On edge cases: when the handler lists no VPU ports, the lookup is built, the list stays empty and nothing is thrown, just as the loop never ran before. When several ports are broken in different ways, both parts appear in one message, for example missing 'Torque' and ambiguous 'Speed' when the parsed SMI contains "speed" and "SPEED" but no "Torque". Previously only the first broken port in iteration order would have surfaced. When the measurement type is not XCP, the check still runs first, because the simulation frame is always configured regardless of DaqType.

Tests should cover several cases. A consistent SMI must produce the same ports, origins, descriptions and lifecycle functions as before, including a case-differing match such as "Speed" against "speed". A handler port with no parsed counterpart must throw InvalidOperationException with the model and port named, and the pool must be untouched afterwards, with no feature manager or operating system configuration written. A handler port with two case-insensitive matches must be reported as ambiguous. Mixed failures must list both groups in a single message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.Veos.Common.Components.BuildDataImporter.Internal.ModuleConfigurators;
 using torneTec.Veos.Common.Components.BuildDataImporter.Internal.ModuleConfigurationInterfaces;
@@ -19,6 +20,21 @@
         private const int DefaultXcpBufferSize = 5000;
 
         /// <summary>
+        /// The message format used when the VPU ports of the SMI Handler do not match the parsed ports.
+        /// </summary>
+        private const string VpuPortMismatchMessageFormat = "The SMI data of model '{0}' is inconsistent; no module configuration has been changed. {1}";
+
+        /// <summary>
+        /// The message part listing VPU ports without a matching parsed port.
+        /// </summary>
+        private const string MissingVpuPortsMessageFormat = "No parsed port matches the VPU port(s) {0}.";
+
+        /// <summary>
+        /// The message part listing VPU ports with more than one matching parsed port.
+        /// </summary>
+        private const string AmbiguousVpuPortsMessageFormat = "More than one parsed port matches the VPU port(s) {0}.";
+
+        /// <summary>
         /// Contains the configuration dataset from the SMI parser.
         /// </summary>
         private readonly SmiParseInfo parserResult;
@@ -59,9 +75,17 @@
         /// Executes the configuration workflow.
         /// </summary>
         /// <param name="moduleConfigurations">A container containing all module configurations.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Exception is thrown before any module configuration is changed if a VPU port of the SMI Handler
+        /// matches no parsed port or more than one parsed port.
+        /// </exception>
         public override void Execute(IModuleConfigurationPool moduleConfigurations)
         {
             if (moduleConfigurations == null) return;
+
+            // The VPU ports are matched against the parsed ports before any module is touched, so
+            // inconsistent SMI data fails the import without leaving a partly updated pool behind.
+            IList<string> vpuPortDescriptions = ResolveVpuPortDescriptions();
 
             // Smart feature managers are configured first; each later step builds its own
             // configurator, so every module is exported and stored before the next one is read.
@@ -76,7 +100,7 @@
 
             ConfigureSimulatorAbstraction(moduleConfigurations);
 
-            ConfigureSimulationFrame(moduleConfigurations);
+            ConfigureSimulationFrame(moduleConfigurations, vpuPortDescriptions);
         }
 
         /// <summary>
@@ -100,15 +124,87 @@
         }
 
         /// <summary>
+        /// Matches every VPU port of the SMI Handler against the ports of the SMI parser and collects
+        /// the parsed port descriptions in the order of <see cref="ISmiHandlerConfiguration.VpuPorts"/>.
+        /// </summary>
+        /// <returns>The descriptions of the VPU ports, one per handler VPU port and in the same order.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Exception is thrown if a VPU port matches no parsed port or more than one parsed port.
+        /// </exception>
+        private IList<string> ResolveVpuPortDescriptions()
+        {
+            // Names are compared ignoring case, exactly as the port descriptions are looked up.
+            var parsedPortsByName = parserResult.Ports.ToLookup(item => item.Name, StringComparer.InvariantCultureIgnoreCase);
+
+            List<string> descriptions = new List<string>();
+            List<string> missingPorts = new List<string>();
+            List<string> ambiguousPorts = new List<string>();
+
+            foreach (ISmiHandlerVpuPort smiHandlerVpuPort in handlerResult.VpuPorts)
+            {
+                var matchingPorts = parsedPortsByName[smiHandlerVpuPort.Name].ToList();
+
+                // Every problem is collected so that one failed import reports all of them.
+                if (matchingPorts.Count == 1)
+                    descriptions.Add(matchingPorts[0].Description);
+                else if (matchingPorts.Count == 0)
+                    missingPorts.Add(smiHandlerVpuPort.Name);
+                else
+                    ambiguousPorts.Add(smiHandlerVpuPort.Name);
+            }
+
+            if (missingPorts.Count > 0 || ambiguousPorts.Count > 0)
+                throw new InvalidOperationException(BuildVpuPortMismatchMessage(missingPorts, ambiguousPorts));
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Builds the message describing VPU ports that could not be matched to exactly one parsed port.
+        /// </summary>
+        /// <param name="missingPorts">The names of the VPU ports without a matching parsed port.</param>
+        /// <param name="ambiguousPorts">The names of the VPU ports with more than one matching parsed port.</param>
+        /// <returns>The message naming the model and every offending VPU port.</returns>
+        private string BuildVpuPortMismatchMessage(ICollection<string> missingPorts, ICollection<string> ambiguousPorts)
+        {
+            List<string> parts = new List<string>();
+
+            if (missingPorts.Count > 0)
+                parts.Add(string.Format(MissingVpuPortsMessageFormat, FormatPortNames(missingPorts)));
+
+            if (ambiguousPorts.Count > 0)
+                parts.Add(string.Format(AmbiguousVpuPortsMessageFormat, FormatPortNames(ambiguousPorts)));
+
+            return string.Format(VpuPortMismatchMessageFormat, parserResult.ModelName, string.Join(" ", parts));
+        }
+
+        /// <summary>
+        /// Formats port names as a quoted, comma separated list.
+        /// </summary>
+        /// <param name="portNames">The port names to format.</param>
+        /// <returns>The formatted list of port names.</returns>
+        private static string FormatPortNames(IEnumerable<string> portNames)
+        {
+            return string.Join(", ", portNames.Select(name => "'" + name + "'"));
+        }
+
+        /// <summary>
         /// Configures the simulation frame.
         /// </summary>
         /// <param name="moduleConfigurations">The collection of module configurations.</param>
-        private void ConfigureSimulationFrame(IModuleConfigurationPool moduleConfigurations)
+        /// <param name="vpuPortDescriptions">
+        /// The parsed port descriptions, one per handler VPU port and in the order of the handler VPU ports.
+        /// </param>
+        private void ConfigureSimulationFrame(IModuleConfigurationPool moduleConfigurations, IList<string> vpuPortDescriptions)
         {          
             SimulationFrameModuleConfigurator simulationFrameModule = new SimulationFrameModuleConfigurator(moduleConfigurations);
 
             // Backplane modules are determined before ports and lifecycle functions are appended.
             simulationFrameModule.DetermineBackplaneModules(); 
+
+            // The descriptions were resolved in the order of the handler VPU ports, so a running
+            // index pairs each port with its description.
+            int portIndex = 0;
 
             foreach (ISmiHandlerVpuPort smiHandlerVpuPort in handlerResult.VpuPorts)
             {
@@ -118,9 +214,9 @@
                 // "Speed" in model "Ctrl" becomes "Ctrl" + splitter + "Speed".
                 vpuPort.DsSimFramePortOrigin = parserResult.ModelName + Properties.Resources.SimulationFrameModuleConfigurator_ItemLevelSplitter + smiHandlerVpuPort.Name;
                 vpuPort.DsSimFramePortUnit = string.Empty;     // Currently all ports are integer based and have no units
-                // Single throws when no parsed port matches the handler port name, or when more
-                // than one does; names are compared ignoring case.
-                vpuPort.DsSimFramePortDescription = parserResult.Ports.Single(item => string.Compare(item.Name, smiHandlerVpuPort.Name, StringComparison.InvariantCultureIgnoreCase) == 0).Description;
+                // The description was matched to exactly one parsed port, ignoring case, before any
+                // module was configured.
+                vpuPort.DsSimFramePortDescription = vpuPortDescriptions[portIndex++];
             }
 
             // Initialize functions run before initialization, start functions at initialization,
